A ladder refactorer replaces its data model and identification model after every step, and nothing in it keeps the pair it started from. If a run stops partway, or the caller decides not to keep the result, the refactorer cannot return to its starting state. Modified does not help either, because a last step with nothing to do clears it although earlier steps changed the models. Please let callers ask through HasModelChanges whether the models differ from the starting ones, and drop the whole run with RevertModels, which says whether there was anything to drop. Modified must keep its present meaning during a run.

The refactorer is built around replacement. The constructor puts the two models it receives into DataModel and IdentificationModel, and each successful step overwrites both with whatever the invoked operation returns. That is what lets the next step work on the updated state, and I don't want to disturb it. The side effect is that after the first real step the object no longer holds its starting pair anywhere, so "forget all this" is not something it can do.

The second half of the need is knowing whether there is anything to forget. Modified looks like the answer, but it describes the latest call only. The comment on the null case says so outright: a null operation leaves the models alone but clears the flag, even when an earlier call in the same run had set it. A caller who reads Modified after the run can therefore be told false while holding models that did change.

Take a run that starts with data model D0 and identification model I0. The first step returns D1 and I1, the second step is null. Today the object ends with D1, I1 and Modified false, and has no route back to D0. With the change it ends with the same D1, I1 and Modified false, but HasModelChanges is true. RevertModels then returns true and leaves D0, I0 and Modified false, and a second call to it returns false.

The other case is a step that throws. If the first step succeeds and the second one's Invoke fails, the assignments after Invoke never run, so the object stays at D1 and I1 with Modified still true from the first step. That is a half-finished refactoring. The exception should keep travelling to the caller as it does now, since the base class cannot know whether a partial result is acceptable. What the caller gains is a single call in its handler that puts D0 and I0 back.

The tempting shortcut is to make Modified sticky, so that a null step no longer clears it. I rule that out. The behaviour is documented, the flag is publicly readable, and the renamer, the variable adder and the variable remover all go through ExecuteAndUpdateModels, so all three would start reporting something different. It would also answer only the question of whether something changed and still offer no way back. A separate property leaves the old signal exactly as it is.

I also consider keeping a history of every intermediate pair, so that single steps could be undone. Nothing here asks for that, and it would hold on to every model of a long run. Two private readonly fields filled in the constructor are enough for dropping a run as a whole. They do have a cost: the starting models now live as long as the refactorer does. LadderImplementationObject works with a list of factory functions for refactorers, so the instances are probably short-lived and this should not matter.

For HasModelChanges I compare references rather than contents. A step hands back result models and the class adopts them as they are, so identity is the natural test, and it is cheap. It has a consequence: an operation that returns the very same two instances sets Modified to true while HasModelChanges stays false. I think that is right, because there is no other pair to go back to. Either model differing is enough to make the property true, so a step that replaces only the identification model still counts.

Restoring references only works if an operation builds new models instead of altering the ones it was given. The result object carrying both models suggests that this is so, but it still has to be checked in the modification code. I state the limit in the remarks on RevertModels so that nobody takes it for a deep restore. RevertModels also clears Modified unconditionally, since once the starting pair is back a leftover true would be misleading.

Tests should use a small subclass that feeds chosen operations to ExecuteAndUpdateModels. They should pin down that a fresh instance reports no changes and that reverting it returns false; that one real step followed by a null step gives Modified false and HasModelChanges true; that reverting then yields the exact instances passed to the constructor; and that a throwing second step can be reverted as well. The existing subclasses need no change, because the constructor signature stays the same and both new members are additions.

@@ -2,7 +2,9 @@
  * Base for ladder refactoring steps that act on a data model and its identification model.
  * Subclasses implement PerformOperation and apply each edit through ExecuteAndUpdateModels. That
  * method swaps in the models returned by the edit, so the next step works on the updated state
- * instead of the one passed to the constructor.
+ * instead of the one passed to the constructor. The constructor's models are kept alongside, so a
+ * caller can ask whether the run changed anything (HasModelChanges) and drop it as a whole
+ * (RevertModels).
  */
 using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject;
@@ -24,7 +26,25 @@
 
         public bool Modified { get; internal set; }
 
+        /// <summary>
+        /// True while the current models are not the ones passed to the constructor. Modified
+        /// follows the latest step only; this stays true when a later step has nothing to do.
+        /// </summary>
+        public bool HasModelChanges
+        {
+            get
+            {
+                return !ReferenceEquals(DataModel, _initialDataModel)
+                    || !ReferenceEquals(IdentificationModel, _initialIdentificationModel);
+            }
+        }
+
         protected readonly Locus _locus;
+
+        // The models as passed to the constructor. They are never replaced, so RevertModels can
+        // return to them after any number of steps.
+        private readonly LadderDataModel _initialDataModel;
+        private readonly IIdentificationModel _initialIdentificationModel;
 
         protected AbstractLadderRefactorer(LadderDataModel dataModel, IIdentificationModel identificationModel,
             Locus locus)
@@ -36,6 +56,9 @@
             DataModel = dataModel;
             IdentificationModel = identificationModel;
             _locus = locus;
+
+            _initialDataModel = dataModel;
+            _initialIdentificationModel = identificationModel;
         }
 
         /// <summary>
@@ -66,7 +89,8 @@
         protected void ExecuteAndUpdateModels(ModificationPromise operation)
         {
             // A null operation leaves both models untouched but clears Modified, even if an
-            // earlier call in the same run had set it.
+            // earlier call in the same run had set it. HasModelChanges is not affected and still
+            // reports what the earlier call changed.
             if (operation == null)
             {
                 Modified = false;
@@ -77,5 +101,23 @@
             IdentificationModel = result.IdentificationModel;
             Modified = true;
         }
+
+        /// <summary>
+        /// Puts back the models passed to the constructor and clears Modified, so that a run that
+        /// stopped partway or is not wanted can be dropped as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Only the references are put back. An operation that altered a model in place, instead
+        /// of returning a new one, is not undone.
+        /// </remarks>
+        /// <returns>True if there were model changes to drop, otherwise false.</returns>
+        public bool RevertModels()
+        {
+            bool hadChanges = HasModelChanges;
+            DataModel = _initialDataModel;
+            IdentificationModel = _initialIdentificationModel;
+            Modified = false;
+            return hadChanges;
+        }
     }
 }
